Selecting weeks by dragging over the week labels breaks when anything but a plain left press and release happens. Pressing the right or middle button during a left drag restarts the drag from the week under the pointer, and releasing that button ends the drag although the left button is still down. If the left button is released where the label does not hear of it, the calendar goes on believing a drag is in progress. A week-label drag should follow the left button only, and a drag that is already over should be forgotten. Ordinary clicks and drags must behave as before.

The week label takes part in a drag through two values on the panel, `isDragging` and `dragStart`. A press sets them, a hover reads `isDragging` to decide whether to append the week, and a release resets them. The three handlers disagree about which button they are following, and that is the cause of the trouble.

`OnMouseDown` asks whether the left button is held at the moment, through `Control.MouseButtons`. It does not ask which button raised the press. During a left drag the left button is down, so a press of the right or middle button passes the same test. The handler then sets `dragStart` to this label's own week and starts choosing a selection mode again, beginning from `SelectionMode.Select`, as if the user had begun a new gesture.

`OnMouseUp` has the opposite fault: it checks nothing. Any release sets `isDragging` to false and `dragStart` to `DateTime.MinValue`, even while the left button is still down. `OnMouseEnterHover` does check the left button, but when the button is up and `isDragging` is still true it only skips the selection and leaves the flag set. If a release never reached the label, that leftover flag survives until something else clears it.

An example shows the first two faults together. The user presses left on the label for 4 March 2024, so `dragStart` is 4 March, and drags down to the label for 18 March. An accidental right press there finds the left bit set in `Control.MouseButtons`, and `dragStart` becomes 18 March. The right release then sets `isDragging` to false, so moving on to 25 March appends nothing, although the left button has been held the whole time. With the new conditions the right press has `e.Button` equal to `MouseButtons.Right` and is ignored, so `dragStart` stays at 4 March. The right release finds the left button still held and leaves the flags alone, and the hover over 25 March appends that week.

For the press, `e.Button` is the right question, because it names the button that caused the event. Keeping `Control.MouseButtons` and excluding the other buttons would be worse: a left press made while the right button is held works today and should continue to work. Testing `e.Button == MouseButtons.Left` accepts it. This relies on the framework passing the real button through to the element, which it probably does, since the handler receives ordinary `MouseEventArgs`, but it is worth confirming in a running calendar.

For the release I want two conditions, either of which ends the drag. A left release always ends it, as now. A release of another button ends it only if the left button is no longer held, so a right click with no left button down still resets the flags exactly as it does today. Testing only `e.Button` would be simpler, but a right release would then stop clearing a leftover drag that it clears now. The single case that changes is another button coming up while the left one is down. The call to `base.OnMouseUp(e)` stays unconditional.

The hover handler is the natural place to drop a drag whose release was missed. Suppose the user presses on 4 March and the release goes elsewhere. Today a later hover with no button held leaves `isDragging` true, so a left press on something that does not reset the flag, followed by a move onto a label, appends a week nobody asked for. After the change the first hover with the left button up resets both values, and the later move finds no drag. I considered capturing the mouse instead, but that belongs to the control that hosts the elements, and this cell already gets what it needs when the pointer comes back.

The panel's flags are probably shared with drags that start on day cells, so the hover check may also end one of those. That is safe, because it acts only when the left button is up, and then no left drag of any kind can be running. While the button is held, hovering a label appends its week just as before, whichever element set the flag.

Resetting now happens in two handlers, so I put the two assignments in one small method and give the start of a drag a matching one. The test for a held left button likewise becomes a single property used by the hover and the release. The grid builds these cells in two ways, with a week number or with a blank label, and neither constructor needs to change. The description at the top of the class should state the left-button rule, since it already promises that the flags follow the mouse.

Tests should pin down the button combinations: a right press during a left drag keeps `dragStart`, a right release during a left drag keeps `isDragging`, and a left release resets both even with the right button held. A further case should set `isDragging` with no button down, hover a label, and expect the flag to be cleared and no week selected. `Control.MouseButtons` reads live input, so these cases probably need simulated input or a manual check. A plain left click and a plain left drag over several weeks belong alongside them, to show that the everyday behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Week-label cell in column 0 of a CalendarGrid row, showing a week number or nothing. Clicking
  * it, or dragging across it, selects the whole week that starts at its stored date. It finds its
  * CalendarPanel lazily through the parent grid and keeps the panel's drag flags in step with the
- * mouse.
+ * mouse. Only the left button drives a drag: pressing or releasing another button while it is
+ * held changes nothing, and a drag whose release was missed is dropped at the next hover.
  */
 using System;
 using System.Windows.Forms;
@@ -52,20 +53,54 @@
         DateTime _firstDayOfWeek;
         CalendarGrid _ctr;
 
+        /// <summary>
+        /// True while the left button is down, whichever button raised the current event.
+        /// </summary>
+        private static bool IsLeftButtonHeld
+        {
+            get { return (Control.MouseButtons & MouseButtons.Left) != 0; }
+        }
+
+        /// <summary>
+        /// Starts a drag on the panel, anchored at this cell's week.
+        /// </summary>
+        private void BeginDrag()
+        {
+            this.model.isDragging = true;
+            this.model.dragStart = _firstDayOfWeek;
+        }
+
+        /// <summary>
+        /// Resets the panel's drag flags. The selection made so far is kept.
+        /// </summary>
+        private void EndDrag()
+        {
+            this.model.isDragging = false;
+            this.model.dragStart = DateTime.MinValue;
+        }
+
         public override void OnMouseEnterHover(EventArgs e)
         {
+            if (!this.model.isDragging)
+            {
+                return;
+            }
+            if (!IsLeftButtonHeld)
+            {
+                // The release never reached a cell, so this drag is already over.
+                EndDrag();
+                return;
+            }
             // Dragging appends each week that is hovered while the left button is held.
-            if (this.model.isDragging && (Control.MouseButtons & MouseButtons.Left) != 0)
-            {
-                this.model.SelectWeek(_firstDayOfWeek, SelectionMode.SelectAppend);
-            }
+            this.model.SelectWeek(_firstDayOfWeek, SelectionMode.SelectAppend);
         }
         public override void OnMouseDown(MouseEventArgs e)
         {
-            if ((Control.MouseButtons & MouseButtons.Left) != 0)
+            // e.Button is the button that was just pressed. Control.MouseButtons would also match
+            // another button pressed in the middle of a left drag.
+            if (e.Button == MouseButtons.Left)
             {
-                this.model.isDragging = true;
-                this.model.dragStart = _firstDayOfWeek;
+                BeginDrag();
                 SelectionMode sf = SelectionMode.Select;
                 if ((Control.ModifierKeys & Keys.Control) != 0)
                 {
@@ -82,8 +117,11 @@
         }
         public override void OnMouseUp(MouseEventArgs e)
         {
-            this.model.isDragging = false;
-            this.model.dragStart = DateTime.MinValue;
+            // Releasing another button while the left one is still down leaves the drag running.
+            if (e.Button == MouseButtons.Left || !IsLeftButtonHeld)
+            {
+                EndDrag();
+            }
             base.OnMouseUp(e);
         }
     }
